The custom-group dialog is tested with a single scenario: two parameters, where the one in the group is taken out and the other is put in. That is too narrow. A dialog that merely flipped every flag would pass, and nothing says what happens when the user closes the window without pressing OK, or whether a saved group comes back ticked the next time. Please cover uneven selections with more parameters, leaving without confirming, and reopening after a save, and check that parameters outside the group start unticked. Existing checks must all stay.

The custom-group test builds a small global parameter list, opens frmCustom, checks that item 0 is ticked, swaps the two ticks, calls btnOK_Click and compares the CustomFlag values with 0 and 1. That is a sound happy path, but it is the only statement made about this dialog, and the numbers chosen for it are weaker than they look.

The trouble is the symmetry. The first parameter has CustomFlag 1 and the second probably starts at 0, so the list goes from 1, 0 to 0, 1. An OK handler that ignored the ticks and simply inverted each flag would produce exactly 0, 1, and so would one that exchanged the two entries. Nothing in the assertion tells those mistakes apart from a handler that really copies the check states, which is what the comment in the test says it does.

There is a second hole at the start. The test asserts that item 0 is checked, but says nothing about item 1. A dialog that opened with everything ticked would satisfy that assertion, and the later SetItemChecked calls would hide the error before OK is pressed. One more assertion, that item 1 is not checked, closes this, and it belongs in the existing test right beside its counterpart.

For the uneven selections I want a theory with three parameters rather than more copies of the same fact, since only the flags differ between cases. The first row starts at 1, 0, 0 and asks for 1, 0, 1, so one item stays in, one stays out and one changes. An inverting handler would leave 0, 1, 1 there and fail, where the present two-item case lets it through. The second row starts at 1, 1, 1 and asks for 0, 1, 1, which a handler that only ever adds items would get wrong by leaving 1, 1, 1. A write-back in reverse order would also fail on that row, giving 1, 1, 0. In the same loop I compare each item's opening tick with its starting flag before I change it, so the reading direction is pinned for every item as well.

The natural companion to saving is reading back. After OK, the theory opens a fresh frmCustom on the same global list and expects its ticks to match what was just saved. This is what a user sees on returning to the dialog, and it needs no new access to the form: clbParams is already fetched through UI.Get, and the existing test already reads ticks straight after construction. I use a separate instance because the first one has had its OK handler run and may consider itself closed.

Leaving without confirming deserves its own fact, because its expected result is the opposite: the flags must remain as they were. It starts from 1, 0, 0, unticks the first item, ticks the third, closes the form and expects 1, 0, 0 again. If ticking wrote through to the list immediately, the result would be 0, 0, 1. I show the form first so that Close takes the ordinary closing route of a visible window. I would rather not call a cancel handler by name, since I have no confirmed name for one and UI.Call resolves handlers by name; closing the window is something any form supports.

Both new tests need a list filled from a set of flags, so a small private helper clears the global list and adds one parameter per flag, with distinct PId values that rise in order. Clearing matters because the list is global and outlives each test. I leave the existing test's own setup as it stands: its literal parameters are readable, and rewriting them would gain nothing. CustomFlag is compared with an int array today, so passing int flags in fits.

One case I deliberately leave out is saving with nothing ticked. The comment about OK copying the check states suggests it would yield all zeros, but the dialog may have a rule of its own for an empty group, and that still has to be checked before a test fixes it. Similarly, the order of the items in a larger list is probably just list order, as the comment says, and rising ids keep the new cases true even if the dialog sorted them by id.

The file's opening comment also has to move with this. It speaks of the custom-group test in the singular and says that each test invokes click handlers, which will not hold for the one that closes the window. I extend its last sentence to cover both points. The login and self-learning scenarios have no part in this need, so they keep their checks as they are. Theory and InlineData come from the same xUnit namespace that already supplies Fact, so no further import is needed, assuming the project is on version 2 or later.

@@ -2,7 +2,8 @@
  * Drives three dialogs the way a user would. Each test sets the dialog's controls and invokes its
  * private click handlers by name through UI.Call. It then checks the messages UI collects, the
  * global flags and any drive registers the dialog changes. The login and self-learning tests talk
- * to a DriveLink; the custom-group test works only on the global parameter list.
+ * to a DriveLink; the custom-group tests work only on the global parameter list, and one of them
+ * closes the dialog instead of clicking a button.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,16 @@
 {
     public class DialogTests
     {
+        // Replaces the global parameter list with one parameter per given CustomFlag.
+        private static void FillParameters(params int[] flags)
+        {
+            GlobalVar.ListAllOlParameters.Clear();
+            for (int i = 0; i < flags.Length; i++)
+            {
+                GlobalVar.ListAllOlParameters.Add(new Model.OlParameters { PId = "P0-" + (10 + i), PName = "p" + i, CustomFlag = flags[i] });
+            }
+        }
+
         [Fact]
         public void AdminLogin_RefusesAWrongPassword_AndLogsInWithTheRightOne()
         {
@@ -64,6 +75,22 @@
         }
 
         [Fact]
+        public void CustomGroup_ClosedWithoutOk_KeepsTheOldGroup()
+        {
+            FillParameters(1, 0, 0);
+            using (frmCustom frm = new frmCustom())
+            {
+                frm.Show();
+                CheckedListBox list = UI.Get<CheckedListBox>(frm, "clbParams");
+                list.SetItemChecked(0, false);
+                list.SetItemChecked(2, true);
+                frm.Close();
+            }
+            // Only OK may write the check states back, so the flags are still the first ones.
+            Assert.Equal(new[] { 1, 0, 0 }, GlobalVar.ListAllOlParameters.Select(p => p.CustomFlag));
+        }
+
+        [Fact]
         public void CustomGroup_MarksTheCheckedParameters()
         {
             GlobalVar.ListAllOlParameters.Clear();
@@ -75,11 +102,40 @@
                 // Item 0 starts checked because its parameter has CustomFlag 1. OK then copies the
                 // check states back into the list in order, giving 0 and 1.
                 Assert.True(list.GetItemChecked(0));
+                Assert.False(list.GetItemChecked(1));
                 list.SetItemChecked(0, false);
                 list.SetItemChecked(1, true);
                 UI.Call(frm, "btnOK_Click");
                 Assert.Equal(new[] { 0, 1 }, GlobalVar.ListAllOlParameters.Select(p => p.CustomFlag));
             }
         }
+
+        [Theory]
+        [InlineData(new int[] { 1, 0, 0 }, new int[] { 1, 0, 1 })]
+        [InlineData(new int[] { 1, 1, 1 }, new int[] { 0, 1, 1 })]
+        public void CustomGroup_SavesAnUnevenSelection_AndShowsItAgain(int[] before, int[] after)
+        {
+            FillParameters(before);
+            using (frmCustom frm = new frmCustom())
+            {
+                CheckedListBox list = UI.Get<CheckedListBox>(frm, "clbParams");
+                for (int i = 0; i < after.Length; i++)
+                {
+                    Assert.Equal(before[i] == 1, list.GetItemChecked(i));
+                    list.SetItemChecked(i, after[i] == 1);
+                }
+                UI.Call(frm, "btnOK_Click");
+                Assert.Equal(after, GlobalVar.ListAllOlParameters.Select(p => p.CustomFlag));
+            }
+            // A fresh dialog reads the saved flags and ticks the same parameters.
+            using (frmCustom frm = new frmCustom())
+            {
+                CheckedListBox list = UI.Get<CheckedListBox>(frm, "clbParams");
+                for (int i = 0; i < after.Length; i++)
+                {
+                    Assert.Equal(after[i] == 1, list.GetItemChecked(i));
+                }
+            }
+        }
     }
 }
